When someone taps a social push or an in-app banner, we take them straight to the post. If that post then gets another reply or like, the banner check still approves a new banner for it, because it approves every id it is given. The user gets interrupted about the very post they have just gone to.

Please hold back banners for the post most recently opened from a push or banner for a short while, about a minute by default. Platform handlers should be able to choose a different length or turn this off. Banners for all other posts must keep appearing as they do today.

The banner check is a stub at present. ShouldShowBanner takes an id and returns true whatever it is, and its own comment says banners are never filtered there. The same class also takes people to posts: NavigateFromBanner navigates to the post card, and ProcessPush returns a StartupNavigation aimed at that card. So the handler knows which post the user has just been sent to, but nothing carries that knowledge over to the banner decision.

The cost is easiest to see with one busy post. Say NavigateFromBanner is called with type "reply" and linkedId "17" at 10:00:00, and a colleague comments on post 17 twenty seconds later. ShouldShowBanner("17") returns true today, so the user is told about a post they are probably still reading. With the change it returns false at 10:00:20, because the age is twenty seconds and the default period is a minute. At 10:01:00 the age reaches the full minute and the answer is true again. ShouldShowBanner("18") at 10:00:20 is true both before and after.

The header comment says IsPushBlocked already drops a repeat of the same post within a minute, so I consider leaning on that instead. It answers a different question: it measures from when a push arrived, not from when the user opened the post. If a push arrives at 10:00:00 and is tapped at 10:00:50, a second push at 10:01:10 is past that minute, yet the user has been on the card for only twenty seconds. The Android handler calls IsPushBlocked for its incoming messages, and the tests pin its results, so I leave that method alone and put the new rule where banners are decided.

The most exact rule would be to ask whether the post card is on screen right now. That needs the current page and its parameter from the navigation service, and the only thing I see used on it here is NavigateTo. I would have to reach into other parts of the program for something this class can approximate by itself. A short period after opening is a modest stand-in: if the user leaves the card quickly, a banner about that post may be withheld for the rest of the minute, and I accept that.

I remember only the last opened post, not a list. A person reads one card at a time, and opening a second post is a good sign that the first is no longer in front of them. One id and one time also need no pruning. If post 18 is opened from a banner after post 17, banners for 17 are allowed again at once, which seems right to me.

The remembered post has to be static. The app probably resolves handlers in more than one place, and the instance that builds the start-up target need not be the one asked about the next banner. Static state needs a lock, since the id and the time must be read as a pair. I give it its own lock object instead of sharing SherLock, because that one also covers a database lookup, and a banner check should not wait behind it.

Both ways into a post have to record it. In ProcessPush I record messageData["postid"], the same value that goes into the PostCardParameter, right before the StartupNavigation is returned. In NavigateFromBanner I record linkedId after NavigateTo has returned, so a failure to resolve the service or to navigate does not silence banners for a post that never opened. I do assume that ProcessPush runs because the user tapped a notification; its comment about a start-up target suggests so, but the callers still have to be checked.

The id given to ShouldShowBanner is presumably the same linked id that NavigateFromBanner receives, and that is worth checking too. If it were something else, the comparison would simply not match and banners would show as they do now. I compare without regard to case, since identifiers can be written in either case by different senders. A null or empty id returns true early, so a post opened with a blank id can never match a blank banner id.

Time needs a little care. I use UTC so that a daylight saving change cannot stretch or cut the period. If the device clock is set back, the age turns negative, and a plain "less than a minute" test would hold banners back until the clock caught up. Treating a negative age as expired avoids that. The length is a protected virtual property, so a platform handler can override it, and TimeSpan.Zero turns the rule off because any age of zero or more then counts as expired.

A test should open a post through ProcessPush with a "postid" and expect false for that id, false for the same id in other casing, and true for a different id and for null. A handler overriding the period with TimeSpan.Zero should give true straight after opening. Opening a second post should release the first. Because the state is static, each test should use fresh ids so that they do not affect one another.

@@ -4,7 +4,8 @@
  * derived handlers can read. The static IsPushBlocked decides whether an incoming message is
  * suppressed: it drops a repeat of the same post within a minute and honours per-type opt-outs
  * stored on the device. ProcessPush and NavigateFromBanner turn a matching message into navigation
- * to the post card. Every type check is a substring match against one shared list.
+ * to the post card, and ShouldShowBanner then holds back banners for that post for a short while.
+ * Every type check is a substring match against one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         private static readonly List<PushLog> _pushLog = new List<PushLog>();
 
         /// <summary>
+        /// Guards the opened post below. Kept apart from SherLock, which is also held during a
+        /// database lookup that a banner check should not have to wait for.
+        /// </summary>
+        private static readonly object OpenedPostLock = new object();
+
+        /// <summary>
+        /// The post last opened from a push or a banner, and when (UTC). Static, because the
+        /// instance that opens a post need not be the one asked about the next banner.
+        /// </summary>
+        private static string _openedPostId;
+        private static DateTime _openedPostTime;
+
+        /// <summary>
         /// Matching uses type.Contains, so a message type passes if any entry is a substring of it.
         /// For example, any type containing "post" passes, which covers all the "postwith" entries
         /// as well.
@@ -260,6 +274,8 @@
 
                     PostCardParameter param = new PostCardParameter() { PostID = messageData["postid"], FromPush = true };
 
+                    RememberOpenedPost(messageData["postid"]);
+
                     return new StartupNavigation(typeof(IPostCardViewModel), param);
                 }
             }
@@ -297,6 +313,7 @@
 
                 var navService = IoC.Container.Resolve<INavigationService>();
                 navService.NavigateTo<IPostCardViewModel>(param);
+                RememberOpenedPost(linkedId);
                 return true;
             }
 
@@ -304,11 +321,47 @@
         }
 
         /// <summary>
-        /// Every id is accepted, so banners are never filtered here.
+        /// Returns false for the post last opened from a push or a banner while its quiet period
+        /// runs, so the user is not interrupted about a post they have just gone to. Every other
+        /// id is accepted.
         /// </summary>
         public bool ShouldShowBanner(string id)
         {
-            return true;
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            lock (OpenedPostLock)
+            {
+                if (!string.Equals(id, _openedPostId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // A negative age means the device clock was set back. The banner is shown then,
+                // rather than held back until the clock catches up.
+                var age = DateTime.UtcNow - _openedPostTime;
+                return age < TimeSpan.Zero || age >= OpenedPostQuietPeriod;
+            }
+        }
+
+        /// <summary>
+        /// How long banners for a post are held back after it was opened from a push or a banner.
+        /// A derived handler can return another length; TimeSpan.Zero shows every banner.
+        /// </summary>
+        protected virtual TimeSpan OpenedPostQuietPeriod => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Only the latest post is kept, so opening another one releases the banners of the first.
+        /// </summary>
+        private static void RememberOpenedPost(string postId)
+        {
+            lock (OpenedPostLock)
+            {
+                _openedPostId = postId;
+                _openedPostTime = DateTime.UtcNow;
+            }
         }
     }
 }
